Shortcuts placed in a chosen directory cannot carry command-line arguments, although desktop shortcuts can. Neither kind lets the caller say how the program's window should open. A program started from a startup folder therefore cannot be given a switch or told to start minimized, so it can only open with default behaviour at every sign-in. Both ways of creating a shortcut should accept optional arguments and an optional initial window state: normal, maximized or minimized. Existing calls must keep compiling and must produce the same shortcuts as today when neither option is given.

The two public creators feed the same private routine but offer different things. CreateDesktopIcon takes an optional arguments string and hands it on. CreateShortcutAt has no such parameter and passes a literal null, and the comment above the arguments check records that as the expected state of affairs. The routine is already able to write arguments for any directory, so the limit sits only in the public signature.

The window state is missing altogether. Before saving, the routine sets the target path, the working directory and, when given, the arguments, but it never touches WindowStyle, a property that IWshShortcut offers for this purpose. This matters most for the directory variant, because the updater uses it to put a shortcut in a startup folder. A program started at sign-in is a natural candidate for opening minimized, and today the caller has no way to ask for that.

I want both creators to take the same two options in the same order: arguments, then window style. Giving the window style only to CreateShortcutAt would cover the startup case, but it would swap one asymmetry for another. Optional trailing parameters match how CreateDesktopIcon already treats arguments, so I prefer them to extra overloads. The updater's four-argument call and the service's call with arguments both still bind as they are written. The compiled signatures do change, however, so assemblies that call these methods have to be rebuilt together with this one.

For the window style I prefer a small enum to a bare int. The shell property takes an integer, and the useful values are 1 for normal, 3 for maximized and 7 for minimized, which nobody should have to remember at a call site. Nesting the enum inside ShortcutHelper keeps it next to the methods that use it and avoids a clash with type names from the imported script host library. The numeric values are assigned explicitly, so a plain cast to int is all the routine needs.

The parameter is nullable with a null default, and the property is written only when a value is present. Defaulting to Normal would look equivalent for a brand-new shortcut, but as far as I know CreateShortcut loads an existing link when the file is already there. Always writing 1 would then quietly reset a window state that a user had chosen in the shortcut's properties. Leaving the property alone when nothing is asked for keeps today's behaviour in both situations, and it follows the rule already applied to arguments.

Take a call to CreateShortcutAt with directory C:\Links, target C:\Tools\app.exe, display name App and description Tool. Today null reaches the routine, Arguments is not assigned, and the link is saved with whatever window style the shell object starts with. The same call afterwards passes null for both options, skips both assignments and saves the same link. If the caller adds "/quiet" and Minimized, which cannot be expressed at present, Arguments becomes /quiet and WindowStyle becomes 7. A desktop call that passes only "/quiet" still sets Arguments and leaves WindowStyle untouched.

An empty arguments string still counts as given, because the check remains a comparison with null; it writes an empty value, as it does now for the desktop variant. A caller who wants only the window state can name that parameter and skip arguments. The window state is also only a request: the launched program may ignore it when it creates its own window, so the option cannot promise a minimized start for every target. The comment about CreateShortcutAt always passing null becomes false and has to be reworded, and the header comment should mention the two options.

A test should create links in a temporary directory, reopen them through the shell object and read the properties back. It should pin down that a four-argument call leaves Arguments empty and WindowStyle at 1 on a new link, that each enum member reads back as 1, 3 or 7, and that arguments given to CreateShortcutAt survive saving. One more case is worth having: save a link minimized, create it again without a style, and check that it still reads 7, since that is the assumption behind the nullable default.

@@ -3,6 +3,9 @@
  * public creators share one routine and differ only in how the target folder is chosen: the user's
  * Desktop special folder, or a directory passed in. The file is named from the display name. For
  * example, "valviRel Desktop" on the desktop becomes "<desktop>\valviRel Desktop.lnk".
+ *
+ * Either creator can also give the shortcut command-line arguments and the state in which the
+ * program's window opens. Both are optional and are left alone when not given.
  */
 using System;
 using System.IO;
@@ -20,9 +23,21 @@
 		public const string ValvirelUpdaterDescription = "valviRel.Updater";
 		public const string ValvirelLauncherDescription = "valviRel.Launcher";
 		
-		public static void CreateDesktopIcon(string targetPath, string displayName, string description, string arguments = null)
+		/// <summary>
+		/// State in which the window of the started program opens. The values are the ones that
+		/// IWshShortcut.WindowStyle expects.
+		/// </summary>
+		public enum ShortcutWindowStyle
 		{
-			_CreateShortcut(targetPath, displayName, description, arguments,
+			Normal = 1,
+			Maximized = 3,
+			Minimized = 7
+		}
+
+		public static void CreateDesktopIcon(string targetPath, string displayName, string description, string arguments = null,
+			ShortcutWindowStyle? windowStyle = null)
+		{
+			_CreateShortcut(targetPath, displayName, description, arguments, windowStyle,
 				shell =>
 				{
 					// SpecialFolders.Item takes its argument by ref as an object, so the folder
@@ -32,9 +47,10 @@
 				});
 		}
 
-		public static void CreateShortcutAt(string shortcutDirectory, string targetPath, string displayName, string description)
+		public static void CreateShortcutAt(string shortcutDirectory, string targetPath, string displayName, string description,
+			string arguments = null, ShortcutWindowStyle? windowStyle = null)
 		{
-			_CreateShortcut(targetPath, displayName, description, null,
+			_CreateShortcut(targetPath, displayName, description, arguments, windowStyle,
 				_ => shortcutDirectory);
 		}
 
@@ -43,7 +59,8 @@
 			return displayName + ".lnk";
 		}
 
-		private static void _CreateShortcut(string targetPath, string displayName, string description, string arguments, Func<WshShell, string> fnGetShortcutDirectory)
+		private static void _CreateShortcut(string targetPath, string displayName, string description, string arguments,
+			ShortcutWindowStyle? windowStyle, Func<WshShell, string> fnGetShortcutDirectory)
 		{
 			var targetFolderPath = Path.GetDirectoryName(targetPath);
 			var dynamicShell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"))); //Windows Script Host Shell Object
@@ -59,11 +76,15 @@
 			shortcut.TargetPath = targetPath;
 			// The shortcut starts in the target's own folder.
 			shortcut.WorkingDirectory = targetFolderPath;
-			// Arguments are set only when given, leaving them empty for CreateShortcutAt, which
-			// passes null.
+			// Arguments and window style are set only when given. Otherwise the shortcut keeps what
+			// CreateShortcut returned: no arguments and a normal window for a new shortcut.
 			if(arguments != null)
 			{
 				shortcut.Arguments = arguments;
+			}
+			if(windowStyle.HasValue)
+			{
+				shortcut.WindowStyle = (int)windowStyle.Value;
 			}
 			shortcut.Save();
 		}
